The tints panel does not behave the same way each time it appears or goes away. After choosing Custom it stays absent for the whole fade and then pops in. HideTints makes it vanish at once, with its fade running unseen. A show and a hide that follow each other closely can leave the panel in the state asked for first. Wanted: every show and hide, including HideTints, is a visible fade, the latest request always wins, and a tint tapped while the panel is leaving does not count as a choice. Option clicks should still be announced straight away.

The tints panel, PictureTintsGrid, is moved from four places: the Loaded handler, HideTints, ShowTints and ColorOption_Click. Each one sets Visibility and starts a fade by itself, and they disagree about the order. That disagreement is the root of everything the task describes, so I want to settle the order once rather than patch four copies.

Take the fade in first. In the Loaded handler and in ColorOption_Click, the Custom branch starts a fade to 1 and sets Visibility to Visible only in the completion handler. A collapsed element is not drawn, so if the panel starts out collapsed, the 150 millisecond fade plays on something nobody sees, and the panel then appears in one step. ShowTints does it the useful way round, with Visible first and the fade after.

The fade out has the mirror problem. The load and click paths fade to 0 and collapse at the end, which is right. HideTints collapses the panel immediately and then starts a fade to 0, so that fade is never seen. Its only effect is probably to leave the opacity at 0, ready for the next fade in.

The second weakness is overlap. The completion handlers set Visibility unconditionally, whatever has been asked for since. Suppose the panel is showing, a plain color option is clicked at time 0, and ShowTints is called at 50 milliseconds. Today ShowTints sets Visible and fades to 1, but the handler from the click can still run at about 150 and collapse the panel. The last request was to show, and the panel is gone.

The opposite case is just as awkward. Custom is clicked at 0 and HideTints is called at 50. HideTints collapses the panel and fades it to 0, then the Custom handler at about 150 can set Visibility back to Visible. The result is a panel that takes up layout space while being transparent. Whether a superseded fade still reports completion depends on FadeUIElementWithCompletionHandler and on how WPF replaces the running animation, and that still has to be checked. I would rather not have the panel's final state rest on that detail.

So I route all four places through one private method, MoveTintsPanel, which takes the wanted state. It records that state in tintsShown, increments a counter called tintsTransition, and hands over to FadeTintsIn or FadeTintsOut. FadeTintsIn makes the panel visible and then fades to 1, and it needs no completion handler at all. FadeTintsOut remembers the counter value when it starts and collapses the panel only if that value is still current when the fade ends.

I considered checking only the recorded state in the completion handler, without a counter. That fails for hide, show, hide in quick succession: the first hide's handler would see that the panel is meant to be hidden and collapse it while the second fade out is still running. With the counter, the three requests are numbered 1, 2 and 3, and only the handler carrying 3 may collapse the panel. Everything runs on the UI thread, so a plain int is enough.

Running the earlier examples through the new code gives the wanted results. For a plain click at 0 and ShowTints at 50, the click takes number 1 and the show takes number 2. When the first handler runs it compares 1 with 2 and does nothing, so the panel stays visible and fades back to 1. For Custom at 0 and HideTints at 50, the fade in has no handler that could bring the panel back, and the hide collapses it at about 200.

HideTints changes in a way a caller can notice: the panel is still visible when the method returns, and it collapses once the fade has run. That is what makes the fade worth having, and it matches how the panel already leaves after a click. Code that measures layout right after HideTints would see the panel still taking space for that moment, so callers are worth a quick check. The signatures of HideTints and ShowTints stay the same, and ShowTints keeps the order it has now.

A panel that lingers while it fades raises a question about taps. ColorTapped raises TintTapped for whatever was hit, so a tint tapped just after a plain option was clicked is announced after ColorOptionTapped. A handler would probably apply that tint over the option the user has just picked. This can already happen in the click path, and a fading HideTints would widen the window. I therefore let ColorTapped raise the event only while tintsShown is true.

I looked at switching off IsHitTestVisible on the panel instead. That stops the mouse but not a focused button activated from the keyboard, and it adds another property to restore on every show. Checking the recorded state in the handler covers both kinds of input. It also means that tints work as soon as a fade in begins, because tintsShown is set before the fade starts. RaiseTintTappedEvent itself stays unconditional, so a derived class calling it directly gets what it gets today.

The conditions for choosing a state remain what they are. On load the panel is shown only if the DataContext is an IBackgroundPicture whose selected type is Custom; a null or unrelated DataContext hides it. On a click the decision comes from item.ColorType. ColorOptionTapped is still raised right after the fade is started. The comment in the Loaded handler that speaks of an else branch has to be reworded, since the condition becomes the argument of a single call, and the header comment should mention the new rule for tints.

One dependency deserves care. Hiding relies on the helper calling its completion handler even when the opacity is already at 0, for example when a hide follows a show within the same moment. The load and click paths lean on the same helper today, so this is probably safe, but HideTints now leans on it too. If the helper turned out to skip the handler in that case, the panel could stay visible and transparent, and that would have to be handled before relying on this.

Tests should pin the end states and the moments in between. After a click on Custom, Visibility should be Visible immediately. After HideTints it should still be Visible, and Collapsed once the fade has finished. Show after hide and hide after show, each within the 150 milliseconds, should end in the later state, and hide, show, hide should not collapse before the last fade ends. A tint tapped during a fade out should raise no TintTapped, while one tapped during a fade in should raise it once.

@@ -3,7 +3,9 @@
  * shown when the Custom color type is selected and hidden otherwise. On first load the DataContext
  * is read as SelectionXL.IBackgroundPicture to set the panel's starting state. Clicking an option
  * repeats that choice from the option's own view model and then raises ColorOptionTapped. Tapping
- * a tint raises TintTapped. Both routed events bubble, so ancestors can handle them.
+ * a tint raises TintTapped, unless the panel is already on its way out. Both routed events bubble,
+ * so ancestors can handle them. Every show and hide of the panel goes through MoveTintsPanel, where
+ * the latest request wins over any fade that is still running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +30,62 @@
         /// </summary>
         private const double PICTURE_TINT_PANEL_FADE_DURATION = 150;
 
+        /// <summary>
+        /// The state last asked for. It changes when a transition starts, so it is already false
+        /// while the panel is still fading out.
+        /// </summary>
+        private bool tintsShown;
+
+        /// <summary>
+        /// Number of the latest transition. A fade that finishes under an older number has been
+        /// overtaken and must leave the panel alone.
+        /// </summary>
+        private int tintsTransition;
+
         public PictureBackgroundColorOptionsControl()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PictureBackgroundColorOptionsControl_Loaded);
+        }
+
+        /// <summary>
+        /// Starts moving the tints panel to the given state, replacing any transition that is
+        /// still running.
+        /// </summary>
+        private void MoveTintsPanel(bool show)
+        {
+            tintsShown = show;
+            tintsTransition++;
+
+            if (show)
+            {
+                FadeTintsIn();
+            }
+            else
+            {
+                FadeTintsOut();
+            }
+        }
+
+        private void FadeTintsIn()
+        {
+            // A collapsed panel is not drawn, so it has to be visible before the fade starts.
+            PictureTintsGrid.Visibility = Visibility.Visible;
+            WpfGuiUtils.FadeUIElementWithCompletionHandler(PictureTintsGrid, 1, PICTURE_TINT_PANEL_FADE_DURATION);
+        }
+
+        private void FadeTintsOut()
+        {
+            int transition = tintsTransition;
+
+            WpfGuiUtils.FadeUIElementWithCompletionHandler(PictureTintsGrid, 0, PICTURE_TINT_PANEL_FADE_DURATION, delegate(object ss, System.EventArgs ee)
+            {
+                // Collapse only if nothing else has been asked for since this fade started.
+                if (transition == tintsTransition)
+                {
+                    PictureTintsGrid.Visibility = Visibility.Collapsed;
+                }
+            });
         }
 
         void PictureBackgroundColorOptionsControl_Loaded(object sender, RoutedEventArgs e)
@@ -40,48 +94,24 @@
             // keeps this initial setup to a single run.
             this.Loaded -= PictureBackgroundColorOptionsControl_Loaded;
 
-            // If the DataContext is null or not this interface, picture is null and the else
-            // branch hides the tints.
+            // If the DataContext is null or not this interface, picture is null and the tints
+            // are hidden.
             SelectionXL.IBackgroundPicture picture = this.DataContext as SelectionXL.IBackgroundPicture;
 
-            if (picture != null && picture.SelectedPictureBackgroundColorType == SelectionXL.CollagePictureBackgroundColorType.Custom)
-            {
-                // Visibility is changed only in the completion handler, after the fade has run.
-                WpfGuiUtils.FadeUIElementWithCompletionHandler(PictureTintsGrid, 1, PICTURE_TINT_PANEL_FADE_DURATION, delegate(object ss, System.EventArgs ee)
-                {
-                    PictureTintsGrid.Visibility = Visibility.Visible;
-
-                }); 
-            }
-            else
-            {
-                WpfGuiUtils.FadeUIElementWithCompletionHandler(PictureTintsGrid, 0, PICTURE_TINT_PANEL_FADE_DURATION, delegate(object ss, System.EventArgs ee)
-                    {
-                        PictureTintsGrid.Visibility = Visibility.Collapsed;
-
-                    });
-
-            }
+            MoveTintsPanel(picture != null && picture.SelectedPictureBackgroundColorType == SelectionXL.CollagePictureBackgroundColorType.Custom);
 
         }
 
         public void HideTints()
         {
-            // Hide the tints panel if it is visible
-            PictureTintsGrid.Visibility = Visibility.Collapsed;
-
-            // Unlike the click path, the panel is collapsed at once and the fade has no completion
-            // handler.
-            WpfGuiUtils.FadeUIElementWithCompletionHandler(PictureTintsGrid, 0, PICTURE_TINT_PANEL_FADE_DURATION);
+            // The panel is still visible when this returns; it collapses once its fade has run.
+            MoveTintsPanel(false);
         }
 
         public void ShowTints()
         {
-            // Show the tints panel
-            PictureTintsGrid.Visibility = Visibility.Visible;
-
-            // Visibility is set before the fade here, the reverse of the load and click paths.
-            WpfGuiUtils.FadeUIElementWithCompletionHandler(PictureTintsGrid, 1, PICTURE_TINT_PANEL_FADE_DURATION);
+            // The panel is visible, and its tints can be tapped, as soon as the fade starts.
+            MoveTintsPanel(true);
         }
 
         public event RoutedEventHandler ColorOptionTapped
@@ -104,6 +134,10 @@
             RaiseEvent(eventArgs);
         }
 
+        /// <summary>
+        /// Raised when a tint is tapped while the tints panel is shown or fading in. Taps on a
+        /// panel that is fading out are ignored.
+        /// </summary>
         public event RoutedEventHandler TintTapped
         {
             add
@@ -124,6 +158,13 @@
 
         private void ColorTapped (object sender, RoutedEventArgs e)
         {
+            // While the panel fades out another choice has already been made, and a late tap must
+            // not override it.
+            if (!tintsShown)
+            {
+                return;
+            }
+
             // OriginalSource is the innermost element that was hit, which may be a child element
             // rather than the sender.
             RaiseTintTappedEvent(e.OriginalSource);
@@ -140,22 +181,7 @@
                 if (item != null)
                 {
                    
-                    if (item.ColorType == CollagePictureBackgroundColorType.Custom)
-                    {
-                        WpfGuiUtils.FadeUIElementWithCompletionHandler(PictureTintsGrid, 1, PICTURE_TINT_PANEL_FADE_DURATION, delegate(object ss, System.EventArgs ee)
-                        {
-                            PictureTintsGrid.Visibility = Visibility.Visible;
-
-                        });
-                    }
-                    else
-                    {
-                        WpfGuiUtils.FadeUIElementWithCompletionHandler(PictureTintsGrid, 0, PICTURE_TINT_PANEL_FADE_DURATION, delegate(object ss, System.EventArgs ee)
-                        {
-                            PictureTintsGrid.Visibility = Visibility.Collapsed;
-
-                        });
-                    }
+                    MoveTintsPanel(item.ColorType == CollagePictureBackgroundColorType.Custom);
 
                     // Raised as soon as the fade has been started, without waiting for its
                     // completion handler.
